CSV motion scripts without a header row cannot switch the four external IO outputs: anything after the turntable column is silently ignored. Let such files carry Y1 to Y4 in columns eight to eleven, with blank or missing cells meaning no flag. Seven-column files must load as before.

In the headerless layout each line becomes a ScriptItem with v[0..6] as values, v[6] as turntable and a literal array of four nulls as IO flags. The doc comment says as much: the flags are always null. An author who exports plain numbers therefore has no way to switch an output, and nothing tells them that the extra cells are dropped.

The layout is positional, so the natural extension is to continue it: Y1 to Y4 at indexes 7 to 10, straight after the turntable at 6. Moving the turntable or requiring all eleven columns would break seven-column files. I want the flags optional per cell, so a small helper takes a line and an index and returns null when the line is too short or the cell is NaN, and otherwise tests for nonzero. The length check matters because seven columns remain the documented minimum, and indexing 7 blindly would throw on those lines. Throwing on a NaN flag is the stricter alternative, but a nullable flag already has a way to say that nothing is given.

Take the line 10,20,30,40,50,60,0,1,0. Today its flags are null, null, null, null. With the new lines they are true, false, null, null, since indexes 9 and 10 lie past the end. The line 10,20,30,40,50,60,0 gives four nulls both before and after, and its values and turntable are built from the same cells as today.

The visible consequence is for headerless files that already hold unrelated numbers from the eighth column on: those now become flags, which is what is being asked for. I still have to check that the CSV reader passes cells beyond the seventh through for files without a header; it probably does, as the comment says "at least seven". Tests should pin a full eleven-column line, a line that stops partway through the flags, a blank flag cell, and a seven-column line whose flags all stay null. ScriptReader.Read also thins repeated flags probably, so the expected values are best checked on the first item.

@@ -68,8 +68,20 @@
     }
 
     /// <summary>
-    /// Expects at least seven columns per line: values at 0 to 5 and turntable at 6. IO flags are
-    /// always null in this layout.
+    /// Reads an optional IO flag of the fixed layout. It is null when the line ends before the
+    /// column or the cell is NaN. Otherwise any nonzero value is true.
+    /// </summary>
+    private static bool? ReadPositionalFlag(float[] line, int index)
+    {
+        if (index >= line.Length || float.IsNaN(line[index]))
+            return null;
+
+        return line[index] != 0;
+    }
+
+    /// <summary>
+    /// Expects at least seven columns per line: values at 0 to 5 and turntable at 6. The IO flags
+    /// Y1 to Y4 may follow at 7 to 10.
     /// </summary>
     private static Script ReadFromCsvWithoutTitle(CsvReader csvReader)
     {
@@ -94,7 +106,10 @@
             throw new ApplicationException($"Invalid turntable data at column 6");
 
         // The range 0..6 excludes its end, so it copies elements 0 to 5 as the six values.
-        script.Items = csvReader.Lines.Select(v => new ScriptItem(v[0..6], new bool?[] {null,null,null,null}, (double?)v[6])).ToList();
+        script.Items = csvReader.Lines.Select(v => new ScriptItem(
+                                        v[0..6],
+                                        new bool?[] { ReadPositionalFlag(v, 7), ReadPositionalFlag(v, 8), ReadPositionalFlag(v, 9), ReadPositionalFlag(v, 10) },
+                                        (double?)v[6])).ToList();
         // Starts as StrokePercent and switches to Pose as soon as any value of any item lies
         // outside 0 to 100. Example: a row 50, 120, 0, 0, 0, 0 makes the whole script Pose.
         // All-in-range data stays StrokePercent.
